The convertor accepts spreadsheets, presentations, drawings, HTML and images, but every conversion stores the loaded document with the Writer PDF export filter. OpenOffice opens those files in Calc, Impress, Draw or Writer/Web, and their documents do not take the Writer filter. As a result, in practice only text documents convert, and everything else fails with a generic save error after the office has already started. Each accepted file type should be exported with the PDF filter of the application that opens it. The set of accepted extensions and the public call stay the same.

Today all2PDF lowercases the extension and switches over a long list of cases grouped by comments: MS Word, StarWriter, HTML, Text, Obrazky, MS Excel, StarCalc, StarImpress and StarDraw. Every one of those cases falls through to a single file2pdf call. An unlisted extension goes to the default branch, which sets the Czech "not supported" message and returns false. file2pdf loads the document hidden into a "_blank" frame and then calls saveDocument. saveDocument always builds one store property, FilterName, with the value "writer_pdf_Export", and passes it to storeToURL. Nothing along that path ever looks at what kind of document was loaded.

That is the cause of the gap. loadComponentFromURL decides from the file which application component to create, so a .xls or .ods becomes a spreadsheet document, a .ppt or .odp becomes a presentation, and the drawing formats become Draw documents. OpenOffice also opens the image formats in Draw. An .html file most likely opens in Writer/Web. Each of those components has its own PDF export filter: calc_pdf_Export, impress_pdf_Export, draw_pdf_Export and writer_web_pdf_Export. The Writer filter is meant only for Writer text documents. When storeToURL gets a filter that does not match the document, the store fails. saveDocument catches that, logs exc.Message and rethrows a plain "Exception in saveDocument.", and file2pdf turns it into false with that errortext. So the switch promises support for a large set of formats that the save step then quietly rejects.

Here is a concrete case. Take source C:\Temp\tmp1.tmp.xls with destination name "tmp2". The present lines reach file2pdf through the MS Excel case. The office loads a spreadsheet, and saveDocument tries writer_pdf_Export. all2PDF then returns false with errortext "Exception in saveDocument.", and no C:\Temp\tmp2.tmp is written. With the new lines the same input maps to calc_pdf_Export. The store can then succeed, destinationfile becomes C:\Temp\tmp2.tmp, and all2PDF returns true. A second case is C:\Temp\tmp1.tmp.DOCX. Lowercasing gives ".docx", which maps to writer_pdf_Export, exactly the filter used today. Word, RTF, StarWriter and text conversions therefore do not change at all.

I want the filter chosen from the extension, in the same place that already decides whether the extension is accepted. The switch in all2PDF already groups the cases by application in its comments, so the grouping is in front of me. I only need each group to produce its filter name instead of falling through. I move that switch into a small private static helper that returns the filter for an extension, or null for an extension it does not know. all2PDF calls the helper. On null it sets the same message and returns false, as the default branch does today. Otherwise it calls file2pdf with the filter. This keeps the order of events: an unsupported extension is still rejected before StartOpenOffice runs, and the comment saying so stays true.

The code suggests an alternative: ask the loaded document what it is, by casting oDoc to XServiceInfo and testing service names such as the spreadsheet or presentation document services. That would follow the real document type even when an extension is misleading. It needs more UNO calls inside the locked session and a second table of service names to keep in step with the extension list. It also could only reject a type after the office has started and the file has been loaded. Another option is to try filters one after another until storeToURL succeeds. That would start the OpenOfficeTimer thread repeatedly and turn every mismatch into a wait, which is worse. The extension mapping is the smallest change that matches how the file already reasons about types.

The filter names go into a nested struct of string constants, placed next to the existing SUPPORTED_TYPE struct and written the same way. The names then appear once, and the helper refers to them by family: WRITER, WRITER_WEB, CALC, IMPRESS and DRAW. The names must be spelled exactly as the office knows them, because storeToURL looks the filter up by that string.

The groups come out as follows. Word, RTF, StarWriter and .txt map to the Writer filter. .html maps to the Writer/Web filter. The MS Excel and StarCalc cases, including .xlt, map to Calc. The StarImpress cases, including .ppt, map to Impress. The StarDraw cases and all the image extensions map to Draw, because the office opens a bitmap as a Draw document. The comments for each group stay, so the switch keeps documenting which application handles what.

The extension set itself does not change. The helper lists exactly the cases the old switch listed, .otg included, and nothing more. SUPPORTED_TYPE mentions .xlsx, .htm and .out, which the switch never accepted. Adding them would change which files callers can convert, and that is a separate decision, so those lists keep their current mismatch. The helper still calls ext.ToLower(), so a null extension throws just as it did before.

file2pdf is private, so it can take the filter as an extra parameter in front of the out parameter without affecting anyone. It hands the filter on to saveDocument and also logs which filter it uses, next to the existing "- there is tmp file" lines. When a conversion fails, the log then shows both the URL and the filter. The comment above the save call already notes that the filter applies regardless of the .tmp extension. It should now say that the filter chosen for the source type is the one applied, and the doc comment on file2pdf should mention the new parameter.

saveDocument takes the filter name as a parameter and puts it into the uno.Any where the literal used to be. Its doc comment names writer_pdf_Export as the fixed filter, which will no longer be true, so it needs rewording. The timer thread, the XStorable cast, the catch that rethrows "Exception in saveDocument." and the finally block that stops the timer and aborts the thread all stay as they are.

For the public surface, all2PDF keeps its signature, so the existing caller that builds a WOpenOfficeConvertor and calls all2PDF with a temp source path, a ref destination and an out error text compiles unchanged. Callers see two differences. Spreadsheet, presentation, drawing, image and HTML sources now produce a PDF instead of failing in the save step. The log gains one line naming the filter. Do2PDFconversion with the ref parameter goes through all2PDF and benefits in the same way. The other Do2PDFconversion overload and KonvertujDoPDF still only log that they are not supported.

There are a few edge cases. Mixed-case extensions such as ".Xls" still match because the helper lowercases before switching. A file whose content does not match its extension, such as a text file named .xls, may now be loaded by the office as one type and stored with the filter of another. It fails in saveDocument with the same errortext as any other store failure. A document that fails to load still hits the oDoc == null check before any filter is used.

A test should pin the helper's mapping for one extension from each family: ".doc" to the Writer filter, ".html" to Writer/Web, ".ods" and ".XLS" to Calc, ".ppt" to Impress, ".png" and ".odg" to Draw. It should also check that ".pdf" and ".xlsx" give null, so that all2PDF returns false with the unchanged "not supported" message without starting the office. With an office installed, an end-to-end check that converts a small .xls and a .odp and finds non-empty output at the returned destination path confirms that the filter names are spelled as the office expects.

@@ -133,6 +133,19 @@
 ".jpg|.jpeg|.tif|.tiff|.bmp|.png|.gif|" +
 ".txt|.html|.htm";
         };
+        /// <summary>
+        /// Names of the office PDF export filters. Each application (Writer, Writer/Web, Calc,
+        /// Impress, Draw) exports its documents to PDF only through its own filter.
+        /// </summary>
+        struct PDF_EXPORT_FILTER
+        {
+            public const string WRITER = "writer_pdf_Export";
+            public const string WRITER_WEB = "writer_web_pdf_Export";
+            public const string CALC = "calc_pdf_Export";
+            public const string IMPRESS = "impress_pdf_Export";
+            public const string DRAW = "draw_pdf_Export";
+        };
+
 		public bool isPodporovanyTypSouboru(string extens)
 		{
             // Runs a case-insensitive substring search over the pipe-joined list. For example,
@@ -215,8 +228,26 @@
             errortext = string.Empty;
             string ext = Path.GetExtension(sourcefile);
 
+            // The extension decides which PDF export filter the store uses, because each office
+            // application exports only through its own filter. An unlisted extension gives no
+            // filter and fails with a message before any office process is started.
+            string filter = _getPdfExportFilter(ext);
+            if (filter == null)
+            {
+                errortext = "Daný typ souboru ke konverzi není podporován."; // tohle by teoreticky nemelo nastat
+                return false;
+            }
+
+            return file2pdf(sourcefile, ref destinationfile, filter, out errortext);
+        }
+
+        /// <summary>
+        /// Picks the PDF export filter of the application that opens files with the given
+        /// extension. Returns null for an extension that all2PDF does not convert.
+        /// </summary>
+        private static string _getPdfExportFilter(string ext)
+        {
             // The extension is compared in lowercase, so ".DOCX" takes the same path as ".docx".
-            // Every listed case falls through to the same file2pdf call.
             switch (ext.ToLower())
             {
                 // MS Word
@@ -228,11 +259,33 @@
                 case ".sxw":
                 case ".sdw":
                 case ".vor":
+                // Text
+                case ".txt":
+                    return PDF_EXPORT_FILTER.WRITER;
+
                 // HTML
                 case ".html":
-                // Text
-                case ".txt":
-                // Obrazky
+                    return PDF_EXPORT_FILTER.WRITER_WEB;
+
+                // MS Excel
+                case ".xls":
+                // StarCalc
+                case ".ods":
+                case ".ots":
+                case ".sxc":
+                case ".stc":
+                case ".xlt":
+                    return PDF_EXPORT_FILTER.CALC;
+
+                // StarImpress
+                case ".odp":
+                case ".otp":
+                case ".sxi":
+                case ".sti":
+                case ".ppt":	// MS PowerPoint
+                    return PDF_EXPORT_FILTER.IMPRESS;
+
+                // Obrazky - office je otevira v Draw
                 case ".jpg":
                 case ".jpeg":
                 case ".tif":
@@ -240,32 +293,16 @@
                 case ".bmp":
                 case ".png":
                 case ".gif":
-                // MS Excel
-                case ".xls":  
-                // StarCalc
-                case ".ods":
-                case ".ots":
-                case ".sxc":
-                case ".stc":	
-                case ".xlt":
-                // StarImpress
-                case ".odp":
-                case ".otp":
-                case ".sxi":
-                case ".sti":	
-                case ".ppt":	// MS PowerPoint
                 // StarDraw
                 case ".odg":
                 case ".otg":
                 case ".sxd":
                 case ".std":
                 case ".sda":
-                    return file2pdf(sourcefile, ref destinationfile, out errortext);
-               
-                // An unlisted extension fails with a message before any office process is started.
+                    return PDF_EXPORT_FILTER.DRAW;
+
                 default:
-                    errortext = "Daný typ souboru ke konverzi není podporován."; // tohle by teoreticky nemelo nastat
-                    return false;
+                    return null;
             }
         }
 
@@ -274,9 +311,10 @@
         /// never overlap. destinationfile arrives as a bare name and leaves as a full path beside
         /// the source. For example, source C:\Temp\tmp1.tmp.docx with name "tmp2" gives
         /// C:\Temp\tmp2.tmp. Any exception, including a failed load or save, is logged and returned
-        /// in errortext with false.
-        /// </summary>
-        private bool file2pdf(string sourcefilename, ref string destinationfile, out string errortext)
+        /// in errortext with false. filterName is the PDF export filter chosen for the source type
+        /// by _getPdfExportFilter and is passed on to saveDocument.
+        /// </summary>
+        private bool file2pdf(string sourcefilename, ref string destinationfile, string filterName, out string errortext)
         {
             WDebugSupp debug = new WDebugSupp(m_csOpenOffice);
             errortext = string.Empty;
@@ -315,9 +353,10 @@
 
                     // output document
                     destinationfile = Path.Combine(Path.GetDirectoryName(sourcefilename), destinationfile + ".tmp");
-                    // The PDF filter is applied regardless of the .tmp extension. The caller reads
-                    // the output back from the updated destinationfile.
-                    saveDocument(oDoc, PathConverter(destinationfile));
+                    // The PDF filter chosen for the source type is applied regardless of the .tmp
+                    // extension. The caller reads the output back from the updated destinationfile.
+                    debug.WriteLn("- PDF export filter: " + filterName);
+                    saveDocument(oDoc, PathConverter(destinationfile), filterName);
 
                     // The document is disposed before terminate so the office releases it.
                     // terminate then asks the office desktop to shut down, so the next conversion
@@ -382,12 +421,14 @@
         }
 
         /// <summary>
-        /// Stores the loaded document at the given URL with the writer_pdf_Export filter. A helper
+        /// Stores the loaded document at the given URL with the given PDF export filter, which has
+        /// to belong to the application that loaded the document (writer_pdf_Export for text,
+        /// calc_pdf_Export for spreadsheets and so on). A helper
         /// thread runs OpenOfficeTimer.RunTimer while storeToURL blocks. The finally block stops
         /// the timer and aborts that thread whether or not the store succeeds. A failure is logged
         /// and rethrown as a generic exception, and its message becomes errortext in file2pdf.
         /// </summary>
-        private void saveDocument(unoidl.com.sun.star.lang.XComponent xComponent, string fileName)
+        private void saveDocument(unoidl.com.sun.star.lang.XComponent xComponent, string fileName, string filterName)
         {
             Thread thread1 = null;
             WDebugSupp debug = new WDebugSupp(m_csOpenOffice);
@@ -398,7 +439,7 @@
 
                 storeProps[0] = new unoidl.com.sun.star.beans.PropertyValue();
                 storeProps[0].Name = "FilterName";
-                storeProps[0].Value = new uno.Any("writer_pdf_Export");
+                storeProps[0].Value = new uno.Any(filterName);
 
                 // problem se zamrknutim office kdyz dokument neni plne zavren je osetren 
                 thread1 = new Thread(new ThreadStart(OpenOfficeTimer.RunTimer));
